The paid-session test throws away the task returned by `CalcRunTimeAsync`. If the run fails, its exception is lost and the test only stalls in `WaitUntil` until it times out. The test should fail at once, with the run's own exception, whenever the run faults.

Today the test starts the run with `_ = runtime.CalcRunTimeAsync(alpha, GameScript.Start(alpha));` and discards the result. It then waits on `wallet.Balance < 1000`, stops the game and waits for `IsSended`. Nothing ever looks at the run again. Suppose the runtime service faults, for instance while it opens or closes the session. The charging loop then has nothing to charge, and `WaitUntil` polls until its timeout. The test fails on a generic timeout, and the real exception is unobserved. That makes the most important test in the class very hard to diagnose.

One option is to await the run immediately after starting it, but that cannot work. The run probably lasts until the game process exits, and the test must first rewrite `StartedOn`, start the tariffication module and see a charge. So I keep the task in a local `run` and check it at the two points where the test waits on the game. First, the wallet wait also ends when `run.IsFaulted`, and a faulted run is awaited straight away so its exception is rethrown. Second, after `GameScript.Stop(alpha)` the run is awaited before the `IsSended` poll. Any late failure, such as one while closing the session, then surfaces too, and a run that never finishes would show up there rather than in the upload wait. The name `CalcRunTimeAsync` suggests it returns once the game has quit. That still has to be checked, but the existing comment about `IsSended` already assumes the quit is observed.

Example: the runtime throws before any charge. At present the wallet stays at 1000 and `WaitUntil(() => wallet.Balance < 1000)` runs to its limit. With the new lines `run.IsFaulted` becomes true, the wait ends, and `await run` throws the runtime's exception. In the healthy case the balance drops below 1000, `run.IsFaulted` is false and the game is stopped. `await run` then completes and the `IsSended` wait goes on as before.

Because the discard `_ =` compiled, the call returns a value, so keeping it in a local is valid. `IsFaulted` is available on a task, and awaiting it inside the try keeps the `finally` that stops the game. No existing assertion is dropped or loosened.

@@ -53,7 +53,9 @@
                     db.Sessions.Add(new SessionData { GameUnicName = "retired_game", StartedOn = DateTime.Now.AddMinutes(-2).Ticks });
                     db.SaveChanges();
                 }
-                _ = runtime.CalcRunTimeAsync(alpha, GameScript.Start(alpha));
+                // The run's task is kept, so that a failure inside it fails the test with its own
+                // exception instead of leaving a wait below to time out.
+                var run = runtime.CalcRunTimeAsync(alpha, GameScript.Start(alpha));
                 using (var db = new SessionsDatabase())
                 {
                     // Exactly one session exists for alpha, and it is still open.
@@ -68,8 +70,14 @@
                 // first sees a session two minutes old.
                 new GameTarifficationModule().OnInitialized(app.Container);
 
-                TestApp.WaitUntil(() => wallet.Balance < 1000);
+                // A faulted run ends the wait at once, and awaiting it rethrows its exception.
+                TestApp.WaitUntil(() => run.IsFaulted || wallet.Balance < 1000);
+                if (run.IsFaulted)
+                    await run;
                 GameScript.Stop(alpha);
+                // The run ends once the game has quit; awaiting it surfaces any failure while the
+                // session was being closed.
+                await run;
                 // IsSended turns true once the game has quit, its session has closed and the
                 // session has been uploaded. A new database on each poll reads the row afresh.
                 TestApp.WaitUntil(() => { using var db = new SessionsDatabase(); return db.Sessions.Single(x => x.GameUnicName == alpha.UnicName).IsSended; });
